A test that answers a message box can't easily say which message it expects. The answers are applied blindly in the order dialogs appear. If the program shows a different box than the test assumes, the answer still closes it, and the test goes on against the wrong state. Checking the shared list of message texts afterwards is clumsy and comes too late.

I want an answer that states the text the dialog must show. When a dialog says something else, the run should fail with both texts, and the dialog should not be accepted. The failure should also surface quickly rather than as a one-minute timeout.

`Answering` starts a WinForms timer that looks at the open forms every 50 ms. Each new modal, visible form is added to `seen`. If it is a `MessageBoxForm`, its `msgbox_text` goes into the static `Messages` list. The next queued `Action<Form>` is then applied to it. The only answers on offer are `Answer(result)`, which closes the dialog with a result, and `Click(text)`, which presses a button by caption. Neither looks at what the dialog says, so a test can only guess from the order of appearance which box it is answering.

The sole record of what was shown is `Messages`. It is static and never cleared here, so it grows across tests. A test that wants to check a text has to remember its index or look at the tail. Worse, it can only check after the whole exchange is over, and by then the wrong dialog has already been answered. If a confirmation box swaps with an error box, `Answer(DialogResult.Yes)` happily confirms the error box. The failure, if any, shows up somewhere unrelated.

I want to keep answers as `Action<Form>`, because `Answering` takes a params array of them and existing calls must keep working. So the check should wrap an existing answer instead of being a new kind of argument. That gives `Expect(text, answer)`, which returns an `Action<Form>`. It reads what the dialog says, throws if it differs, and otherwise passes the form to the inner answer. Two shorthands cover the usual cases: `Expect(text, DialogResult)` and `Expect(text, buttonText)`. They simply compose with `Answer` and `Click`. The overloads don't clash, since the second argument is an `Action<Form>`, a `DialogResult` or a `string`.

"What the dialog says" needs one definition, shared by the recording in the timer and by the check. A message box says its `msgbox_text`. Any other dialog is best identified by its title, `form.Text`, which the unanswered-dialog error already uses. I'll add a small public `Shown(form)` helper for that. The timer's `Messages.Add` will go through it too. For message boxes that yields exactly the same `msgbox_text` as before, so `Messages` keeps its contents.

The comparison must happen synchronously in the tick, not inside the `BeginInvoke` that `Answer` and `Click` schedule. Right now, anything thrown inside a queued answer either escapes the timer tick or runs later on the dialog's message loop, and neither ends up in the test's assertions. So the tick will wrap `queue.Dequeue()(form)` in a try/catch. On an exception it records the message in `error` and cancels the dialog, the same way an unanswered dialog is treated. Cancelling is the safest thing to do with a dialog we didn't expect: the action goes on as if the user backed out, and nothing gets confirmed by mistake. The catch does not cover `Shown` throwing `MissingFieldException` on a message box, since the timer's `Messages.Add` calls `Shown` first, outside the try.

Here is an example. The test passes `Expect("Save changes?", DialogResult.Yes)` and the program shows a box reading "Discard changes?". Today, with `Answer(DialogResult.Yes)`, the box closes with Yes, "Discard changes?" is appended to `Messages`, and `Answering` passes. With the new lines, `Messages` still gets "Discard changes?", but the box is cancelled. `error` becomes `expected dialog "Save changes?" but got "Discard changes?"`, and `Assert.Null(error)` fails with that text. When the text matches, the behaviour is exactly what `Answer(DialogResult.Yes)` does today.

There is one more obstacle to reporting that failure promptly. After `action()` returns, `Pump` waits until the queue is empty and no modal form is visible. If the mismatched dialog was cancelled and the program therefore never opens the dialogs meant for the remaining answers, the queue never drains. `Pump` then spins its full sixty seconds and fails with "timed out", and the real reason stored in `error` is never asserted. So the wait condition becomes: no modal dialog visible, and either the queue is empty or an error has been recorded. Take the example above with a second answer queued for a dialog that now never appears. Currently that is a minute's wait and "timed out". With the change, the wait ends as soon as the cancelled box has closed, and the mismatch message is reported.

I keep the "no modal visible" half in both cases on purpose. Stopping while a dialog is still up would leave it to the `finally` block, and that block skips forms that need invoking from another thread. Waiting for the dialogs to close first keeps the cleanup the same as today. With an unanswered dialog the queue is already empty, so this path behaves as before. After an early stop, the order of assertions is unchanged: `Assert.Null(error)` still comes before `Assert.Empty(queue)`, so the error message is what the test reports rather than a leftover-answer count.

`error` stays a single string. A second failure in the same run overwrites the first, as it already does for two unanswered dialogs. The assertion is unchanged and still fails whenever anything went wrong, so no check gets looser. I'm not touching `Messages`, which tests probably still read, and `Answer` and `Click` keep their signatures and behaviour.

For `AnsweringInBackground`, the dialogs live on a worker thread. There `Shown` reads a field by reflection, or `form.Text` as the existing error line already does. Cancelling the mismatched dialog sets `DialogResult` just as the unanswered path does now, so no new cross-thread pattern appears. The worker simply sees a cancelled dialog and `Pump(() => task.IsCompleted)` proceeds as before.

The doc comment on `Answering` currently lists only two failure causes, an unanswered dialog and a leftover answer. It needs to mention failing answers too, and that such a dialog is cancelled. Tests that use this should pin down three cases: a matching `Expect` answers exactly like the wrapped answer, a mismatch fails with both texts in the message instead of timing out, and the dialog text still lands in `Messages` either way.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// What a dialog says: the text of a message box, or else the title of the window
+        /// </summary>
+        public static string Shown(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" ? Field<string>(form, "msgbox_text") : form.Text;
+        }
+
+        /// <summary>
         /// Answers a dialog by closing it with a result
         /// </summary>
         public static Action<Form> Answer(DialogResult result)
@@ -59,8 +67,40 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal dialog it opens goes to the next answer. Fails if a dialog is left unanswered
-        /// or an answer is left over once the action is done and the dialogs are closed.
+        /// Answers a dialog as the answer does, but first checks that it says the text; a dialog that says
+        /// anything else is cancelled instead and fails the run
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                var shown = Shown(f);
+                if (shown != text)
+                    throw new InvalidOperationException("expected dialog \"" + text + "\" but got \"" + shown + "\"");
+                answer(f);
+            };
+        }
+
+        /// <summary>
+        /// Answers a dialog that says the text by closing it with a result
+        /// </summary>
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Answer(result));
+        }
+
+        /// <summary>
+        /// Answers a dialog that says the text by clicking its button of that caption
+        /// </summary>
+        public static Action<Form> Expect(string text, string button)
+        {
+            return Expect(text, Click(button));
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog it opens goes to the next answer. Fails if a dialog is left unanswered,
+        /// if an answer fails (that dialog is cancelled), or if an answer is left over once the action is done and
+        /// the dialogs are closed. After a failure it stops waiting for further dialogs once none is open.
         /// </summary>
         public static void Answering(Action action, params Action<Form>[] answers)
         {
@@ -74,16 +114,24 @@
                 {
                     if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
                     if (form.GetType().Name == "MessageBoxForm")
-                        Messages.Add(Field<string>(form, "msgbox_text"));
+                        Messages.Add(Shown(form));
                     if (queue.Count == 0) { error = "unanswered dialog " + form.Text; form.DialogResult = DialogResult.Cancel; continue; }
-                    queue.Dequeue()(form);
+                    try
+                    {
+                        queue.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try
             {
                 action();
-                Pump(() => queue.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible));
+                Pump(() => (queue.Count == 0 || error != null) && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible));
             }
             finally
             {
